The distance connector only ever revisits the objects that the tag search returns. A linked target that is deactivated, or whose tag is changed, stops showing up in that search, so its wire is never dropped. It stays in the lists that connected() and lines() report, with its end point frozen, even after the target moves far away. The same is true when linePrefab is cleared. Every existing link should be re-checked each frame on its own merits, while the paired order of the two lists, which Wall relies on, stays intact.

Update works in two phases. First it walks the links backwards and drops only those whose target has become null. Then it asks FindGameObjectsWithTag for every object carrying targetTag. For each one it either creates or refreshes a wire, or, in the else branch, removes the wire when the object is out of range or linePrefab is unset. The removal of an out-of-range link therefore depends entirely on the tag search returning that target again.

That dependency is the weakness. FindGameObjectsWithTag returns only active objects that carry the tag right now. Take a target that is deactivated, or retagged by game code, while it is linked. It is not null, so the first loop keeps it. It is not in otherObjs, so neither branch of the foreach ever sees it. Its entry in currentConnections and its wire in currentLines survive forever. Its end point is no longer refreshed either, because SetPosition only happens inside the foreach. connected() and lines() keep reporting a link that no longer meets any of the rules in the header comment.

A concrete case: distance is 5 and target A sits 3 units away, so it is linked. Then A.SetActive(false) runs. Under the present lines, every later frame leaves A in currentConnections with its wire in place, because it is neither null nor found by the search. Under the new lines, the re-check fails on activeInHierarchy, the wire is destroyed and both entries are removed at the same index. If A is reactivated inside the range, it is linked again like any newly found target, with a fresh wire appended at the end of both lists.

A second case: A is linked at 2 units, its tag changes to some other tag, and then it moves 100 units away. Today the wire stays and still points at the old position. With the change, the tag comparison fails on the next frame and the link is dropped, whether or not A is still close.

The fix I want is to make the first loop the single place where links are judged. Each existing connection gets tested with one predicate. The target must not be null, must be activeInHierarchy, must carry targetTag according to CompareTag, and must be in range with linePrefab set. Any link that fails is removed. This mirrors exactly what the tag search plus the range check would accept, so an object is linked if and only if it would be picked up fresh. The foreach then only has to add new links for targets that are in range and not yet connected. A third loop refreshes end point 1 for every surviving link.

I considered keeping the else branch and only widening the null check in the first loop to also test activeInHierarchy and the tag. That would leave the range and linePrefab rules split across two places, and the removal code repeated twice. Pulling the range rule into InRange and the removal into Unlink means the add path and the keep path share one definition of "in range". It also gives the paired RemoveAt calls exactly one home, which matters because Wall indexes lines() and expects it to match connected(). Creating a link moves into Link for the same reason. The Add to currentConnections and the Add of the wire transform stay side by side.

The order of the lists stays as it is today. Removals use RemoveAt, which keeps the relative order of the rest. New links are still appended in the order the tag search returns them. Today some removals happen interleaved with additions inside the foreach and now they all happen first. Either way the contents and the relative order at the end of the frame are the same, so lines()[i] still belongs to connected()[i].

The end-point refresh changes from "for each tagged object in range" to "for each surviving link". After the re-check those are the same set, because every surviving link is active, tagged and in range. A link created this frame still gets its end point set in the same frame, since the refresh loop runs after the additions. The value written is unchanged: the target's position minus this object's position, at index 1, and only when the wire has a LineRenderer.

Edge cases I have checked. CompareTag can complain about an undefined tag. It is only reached when a link exists, though, and a link can only have been made after the tag search succeeded for that same targetTag, so it adds no new failure. With linePrefab set to null, InRange is false for every link, so all wires drop on the next frame. Today only those whose targets are still tagged and active drop. The header comment has to say this. The self check against gameObject stays in the foreach, and this object is never linked, so the predicate does not need it. Destroy is still deferred, as before, so the wire object lingers until the end of the frame while it is already gone from both lists.

Comments that become false need mending. The header now says wires drop when the target is deactivated, loses targetTag, or when linePrefab is unset. The comment on the first loop claimed only destroyed targets go there. The note that existing links "fall into the removal branch" no longer applies, since that branch is gone. The wire placement comment, which said the end point is moved "below", moves with the creation code into Link and now points back to Update.

A test should pin down these cases, each after one Update. Deactivating a linked target removes it from connected() and shortens lines() by one. Retagging a linked target and moving it away removes its link. Clearing linePrefab empties both lists. After any of these, lines().Count equals connected().Count, and each remaining wire's LineRenderer end point matches its target.

@@ -1,6 +1,7 @@
 /*
  * Draws a wire from this object to each object with targetTag that is closer than distance. It
- * drops each wire again when its target moves out of range or is destroyed. Two parallel lists
+ * drops each wire again when its target moves out of range, is destroyed or deactivated, or no
+ * longer carries targetTag, and drops all wires while linePrefab is unset. Two parallel lists
  * hold the links: entry i of the target list is wired by entry i of the line list. Every add and
  * remove keeps both lists in step, and Wall relies on that shared order.
  */
@@ -41,16 +42,51 @@
         currentLines       = new List<Transform>();
     }
 
+    /// <summary>
+    /// With no linePrefab nothing is in range, so no link is made and every existing link drops.
+    /// </summary>
+    private bool InRange(GameObject g)
+    {
+        return linePrefab != null
+            && (g.transform.position - transform.position).magnitude < distance;
+    }
+
+    /// <summary>
+    /// True while the target would still be picked up by the tag search and the range check.
+    /// </summary>
+    private bool StillLinked(GameObject g)
+    {
+        return g != null && g.activeInHierarchy && g.CompareTag(targetTag) && InRange(g);
+    }
+
+    private void Link(GameObject g)
+    {
+        currentConnections.Add(g);
+
+        // The wire is a child placed at this object plus offset; only the end point is moved in
+        // Update.
+        var wire = Instantiate(linePrefab, transform.position + offset, Quaternion.identity);
+
+        wire.transform.SetParent(transform);
+        currentLines.Add(wire.transform);
+    }
+
+    private void Unlink(int i)
+    {
+        Destroy(currentLines[i].gameObject);
+        currentConnections.RemoveAt(i);
+        currentLines.RemoveAt(i);
+    }
+
     void Update()
     {
-        // Destroyed targets are no longer returned by the tag search, so their wires go here.
+        // Each link is checked on its own, because the tag search below returns neither
+        // destroyed nor inactive targets, nor targets whose tag has changed.
         for (int i = currentConnections.Count - 1; i >= 0; i--)
         {
-            if (currentConnections[i] == null)
+            if (!StillLinked(currentConnections[i]))
             {
-                Destroy(currentLines[i].gameObject);
-                currentConnections.RemoveAt(i);
-                currentLines.RemoveAt(i);
+                Unlink(i);
             }
         }
 
@@ -59,42 +95,21 @@
         {
             if (g == gameObject) { continue; }
             
-            // With no linePrefab, no link is made, and existing links fall into the removal
-            // branch.
-            if ((g.transform.position - transform.position).magnitude < distance
-                    && linePrefab != null)
+            // Links that no longer qualify were already dropped above; only new ones are made here.
+            if (InRange(g) && !currentConnections.Contains(g))
             {
-                if (!currentConnections.Contains(g))
-                {
-                    currentConnections.Add(g);
-                    
-                    // The wire is a child placed at this object plus offset; only the end point is
-                    // moved below.
-                    var wire = Instantiate(linePrefab, transform.position + offset, Quaternion.identity);
+                Link(g);
+            }
+        }
 
-                    wire.transform.SetParent(transform);
-                    currentLines.Add(wire.transform);
-                }
-
-                int i = currentConnections.IndexOf(g);
-                var line = currentLines[i].GetComponent<LineRenderer>();
-                if (line != null)
-                {
-                    // End point 1 is set to the target's position relative to this object, and it
-                    // is refreshed every frame while the target stays in range.
-                    line.SetPosition(1, g.transform.position - transform.position);
-                }
-            }
-            else
+        // End point 1 is set to each target's position relative to this object, and it is
+        // refreshed every frame while the target stays linked.
+        for (int i = 0; i < currentConnections.Count; i++)
+        {
+            var line = currentLines[i].GetComponent<LineRenderer>();
+            if (line != null)
             {
-                if (currentConnections.Contains(g))
-                {
-                    int i = currentConnections.IndexOf(g);
-                    Destroy(currentLines[i].gameObject);
-
-                    currentConnections.RemoveAt(i);
-                    currentLines.RemoveAt(i);
-                } 
+                line.SetPosition(1, currentConnections[i].transform.position - transform.position);
             }
         }
     }
